When the general-actions-top section is printed and the form has no conclusion-memo model, or the model at that address is not a string model, the report fails with a bare null-reference or cast error. That error says nothing about which address or what kind of model caused it. Anyone looking into a broken printout has to dig through the form data to find the cause. The failure should instead be reported clearly, naming the address it looked up and, where relevant, the kind of model it found. Everything that prints today should print exactly as before.

PrintBodyContentToReport loads the caption list from GeneralActionsTop.txt. If the list loaded and holds at least three entries, it prints the checklist under the first caption. It then reads the conclusion memo and prints it under the third caption when the memo is not empty. The memo is read in one expression: it casts the result of Report.ModelManager.GetModelWithAddress(BasicAddress + "/" + "conclusion-memo") to MvModelUnit.TStrMd and reads Value straight away.

That expression is where the weakness is. A C# cast of null to a reference type succeeds. So if the model manager probably returns null for an unknown address, the cast passes and the following .Value throws a NullReferenceException with no address in it. If the model exists but is some other model kind, the cast throws an InvalidCastException. That message names the two types but still not the address that was looked up. Either way the failure comes from deep inside a report section, and the message does not point to the form that is wrong.

I want one small static helper, next to PrintBodyContentToReport, that does the lookup. It builds the address once and keeps the model as an object. If the model is null, it throws System.InvalidOperationException saying no conclusion memo model was found at the quoted address. If the model is not a TStrMd, it throws the same exception type with a message that gives the address, the runtime type name of what was found, and the expected string model. Otherwise it returns the Value, as before. InvalidOperationException comes from the standard library, and the file already writes fully qualified System names, so no new import is needed.

I considered catching the NullReferenceException and InvalidCastException around the existing cast and rethrowing them wrapped. I rejected that because a catch around that expression would also swallow and relabel any null reference raised inside the model manager itself, which would blur real bugs there. Checking the returned value directly describes exactly the two conditions I care about and nothing else. I also considered silently skipping the memo when the model is missing, in the same way a short caption file silently drops the checklist and memo. But a missing or mistyped model points to a broken form definition rather than an optional piece of content. Hiding it would turn a loud failure into a quietly incomplete printout, and it would change what currently happens.

The surrounding behaviour stays as it is. The lookup still happens inside the try, so the finally still frees the string list when it throws. Because the exception leaves the method, PrintAttachmentList is still not reached in that case, just as it is not reached today when the cast or the .Value fails. I will say this in the method's summary so nobody assumes attachments are printed on error. An empty or null Value still means no memo is printed, because string.IsNullOrEmpty is still applied to the returned text.

The memo guard reads StringList.Count >= 2 while it indexes entry 2. That bound is one short, and only the outer Count >= 3 check keeps it from failing. Since I am tightening the failure paths around the memo anyway, I will make that guard Count >= 3 so it matches the index it protects. Nothing changes today, because the outer condition already ensures three entries. It does stop a future loosening of the outer check from turning into an ArgumentOutOfRangeException. The comment above the memo read describes the "/conclusion-memo" address. That comment moves into the helper's summary, and the call site keeps only the note that an empty value prints no memo.

Here are two examples with BasicAddress "f". If no model is registered at "f/conclusion-memo" and the manager returns null, the present lines throw a NullReferenceException from the .Value access. The new lines throw InvalidOperationException with the text: General actions report: no conclusion memo model found at address "f/conclusion-memo". If a non-string model sits there, the present lines throw an InvalidCastException. The new lines report that the model at "f/conclusion-memo" is a model of the given type name when a string model (TStrMd) is expected. If a TStrMd holding "Done" is found, both versions print the memo under the third caption, and attachments follow.

The file header and the method summary both describe what prints and when, so both need a sentence about the new failure. That is part of what callers notice, since the exception type thrown from PrintBodyContent changes for these two broken-data cases. The class-reference forwarding in PrintBodyContent, the constructors and the caption handling do not change.

A test should cover three cases. A null model must give InvalidOperationException with the full address in the message. A model of another type must give the same exception type with both the address and that type's name in the message. A valid string model must print exactly as today. One more case should pin that an empty memo value prints no memo and still prints attachments. I should also check, probably against the model manager, whether GetModelWithAddress can itself throw for unknown addresses; if it does, the null branch only guards the other path.

@@ -1,7 +1,9 @@
 /*
  * Prints the body of a general-actions-top report section. Captions come from
  * GeneralActionsTop.txt. The checklist is headed by the first entry, the conclusion memo read from
- * the form's address is captioned by the third entry, and the form's attachments follow.
+ * the form's address is captioned by the third entry, and the form's attachments follow. A missing
+ * conclusion-memo model, or one that is not a string model, is reported with an
+ * InvalidOperationException naming the address that was looked up.
  * PrintBodyContent only forwards to the static PrintBodyContentToReport with the class-reference
  * singleton, and everything is printed through the Report argument.
  */
@@ -16,7 +18,9 @@
         /// <summary>
         /// The caption file needs at least three entries, although entry 1 is skipped. If loading
         /// fails or the file is shorter, the checklist and memo are left out and only attachments
-        /// print.
+        /// print. If the conclusion-memo model is missing or is not a string model, an
+        /// InvalidOperationException naming its address is thrown; the caption list is still
+        /// released, but the attachments are then not printed.
         /// </summary>
         [Elrevia.Delphi.TMethod(4u)]
         internal static void PrintBodyContentToReport
@@ -38,11 +42,9 @@
                 {
                     if (StringList.Count > 0)
                       Report.PrintCheckList(StringList.get_Strings(0), MvFormItemMd);
-                    // Reads the string model at BasicAddress plus "/conclusion-memo", e.g.
-                    // "f/conclusion-memo" for "f". An empty value prints no memo.
-                    TextConst = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(
-                                   BasicAddress + "/" + "conclusion-memo")).Value;
-                    if (StringList.Count >= 2 && !string.IsNullOrEmpty(TextConst))
+                    // An empty value prints no memo.
+                    TextConst = ReadConclusionMemo(Report, BasicAddress);
+                    if (StringList.Count >= 3 && !string.IsNullOrEmpty(TextConst))
                       Report.PrintMemo(StringList.get_Strings(2), TextConst);
                 }
             }
@@ -53,6 +55,28 @@
             }
             // Runs after the list is freed and regardless of the file check.
             Report.PrintAttachmentList(MvFormItemMd);
+        }
+        
+        /// <summary>
+        /// Reads the conclusion memo stored at BasicAddress plus "/conclusion-memo", e.g.
+        /// "f/conclusion-memo" for "f". Throws InvalidOperationException naming the address when
+        /// no model is found there or the model found is not a string model.
+        /// </summary>
+        private static string ReadConclusionMemo(AuditPrint.TAuditMvPrintout Report, string BasicAddress)
+        {
+            string MemoAddress;
+            object MemoModel;
+            MemoAddress = BasicAddress + "/" + "conclusion-memo";
+            MemoModel = Report.ModelManager.GetModelWithAddress(MemoAddress);
+            if (MemoModel == null)
+              throw new System.InvalidOperationException(
+                "General actions report: no conclusion memo model found at address \"" +
+                MemoAddress + "\".");
+            if (!(MemoModel is MvModelUnit.TStrMd))
+              throw new System.InvalidOperationException(
+                "General actions report: the model at address \"" + MemoAddress + "\" is a " +
+                MemoModel.GetType().Name + ", expected a string model (TStrMd).");
+            return ((MvModelUnit.TStrMd)MemoModel).Value;
         }
         
         public override void PrintBodyContent(string BasicAddress,
